When the tablet server fails to start, the log only says "Error durante el arranque del programa" plus whatever exception bubbled up. Nothing says which step was running. A missing or malformed configuration value surfaces much later as an obscure driver or socket error, or does not surface at all. A blank WsPort produces a broken listen address. A blank HotelPath only fails once a client asks for hotel data. A negative refresh interval silently turns a task off. Stray command-line arguments are ignored without a word. Startup problems should be reported clearly, naming the step, the configuration key and the offending value.

Launch wraps Start in a single try/catch and logs every failure with the same fixed sentence and the exception. Start does a long chain of different things in one method: reading configuration, opening the SQL Server connection, reading operators, families, service places, tables, schedule and groups, building InitData, reading global parameters, configuring the hotel database, creating the WebSocket server, and starting three background tasks. When any of them throws, the log entry has no context. The exception may come from a data access layer or the socket library, and its message rarely says "this was the schedule read" or "this was the port". On a tablet server that is deployed and restarted by someone who did not write it, that is the gap worth closing.

My first piece is a stage marker. A private StartupStage property is set to a short Spanish description at the start of each phase, in the same language as the existing log messages. The catch in Launch then logs "Error durante el arranque del programa en la fase '{Stage}'" with the stage as a structured Serilog property. I keep the exception as the first argument so the stack trace still reaches both sinks. I keep the existing behaviour of logging without rethrowing and then calling AppHelper.EndlessLoop, because the header comment documents that and I am not asked to change it.

I prefer a marker over wrapping each phase in its own try/catch. Per-phase handlers would either duplicate the logging or rethrow wrapped exceptions, and both would bloat a method whose value lies in its readable top-to-bottom order. A single assignment line per phase keeps that order visible. Stage granularity follows the actual calls. The operator read is probably the first real round trip to the database, so it gets its own stage right after the connection stage. Each StaticData setter that reads from DatabaseReader gets one as well, so a failing ReadTables is distinguishable from a failing ReadSchedule. The null fallback "desconocida" in the catch is defensive only, since the first line of Start already sets the stage.

The second piece is configuration validation. DbHost, DbName and DbUser are currently copied straight from ConfigurationFile.GetString into SQLServerCredentials. If a key is absent or blank, the value probably arrives as null or empty. The failure then appears later as a connection error that says nothing about the configuration file. A small GetRequiredString helper throws an InvalidOperationException naming the key when the value is null or whitespace. DbPassword deliberately does not go through it, because an empty password is a legitimate setup. The helper runs after HandleArguments, so blank command-line arguments that overwrite DbHost or DbName are caught by the same check. When a key is present, the returned value is exactly what GetString returned, so working configurations behave identically.

WsPort is the worst case today. It is concatenated into "ws://0.0.0.0:" + wsPort. If the key is missing, the listen address becomes "ws://0.0.0.0:" with nothing after the colon. If someone types "81a1", it becomes "ws://0.0.0.0:81a1". Either way the WebSocket constructor or Start fails with whatever the library says about a malformed URI. With a GetRequiredPort helper, the value must be present, must parse as an integer after trimming, and must lie between 1 and 65535 inclusive. Otherwise it throws "El parámetro de configuración 'WsPort' no es un puerto válido: '81a1'", logged under the stage "creación del servidor WebSocket". For a normal value such as "8181", the address is still "ws://0.0.0.0:8181", since the parsed int is concatenated back in its plain decimal form.

The hotel branch needs the same treatment, with one nuance. HotelPath is read only when GlobalParameters.HasHotel is true, and AccessDBA.SetParameters is probably lazy, so a missing path is only discovered on the first hotel query from a tablet. A missing or blank HotelPath in a hotel installation becomes a hard startup error through GetRequiredString. A path that is present but does not point to an existing file only produces a warning via System.IO.File.Exists. The path might be relative to a working directory or on a share that is momentarily unreachable, and refusing to start the whole server for that seems too strict. I use the fully qualified System.IO.File rather than adding a using, to avoid any chance of a name clash with the project's own namespaces. When HasHotel is false, nothing new runs and AccessDBA stays unset exactly as before.

The third piece is the refresh intervals. OperatorRefreshMilliseconds is read without a default and ProductStockRefreshMilliseconds defaults to 1000. In both cases the task starts only when the value is positive. That rule stays. What changes is that the "off" branch now says something through a LogDisabledRefresh helper. A negative value is almost certainly a typo, so it produces a warning naming the key and the value. Zero is a plausible way to disable the task on purpose, so it only produces an information line. For example, OperatorRefreshMilliseconds = -500 today leaves operator refresh silently off. Afterwards it is still off, but the log says "OperatorRefreshMilliseconds tiene un valor negativo (-500); la tarea queda desactivada". I do not touch the ping settings' defaults or add bounds to them, because I do not know what PingTask accepts, and inventing limits would risk rejecting configurations that work today.

The last piece is HandleArguments. With fewer than two arguments it returns and the configuration file wins; otherwise the arguments are named DbHost and DbName. Exactly one argument is almost always a mistake, where someone meant to override the host and forgot the database name. I log a warning that says it is ignored and the configuration is used, then return as before. More than two arguments are accepted today, and probably only the first two are consumed through the names. I keep accepting them but warn with the count. I read arguments.Count() once into a local instead of calling it in several conditions. The existing comment about fewer than two arguments stays accurate.

The background tasks and the final WebSocket.Start get their own stages. A failure in PingTask.Start or in binding the port shows up as "arranque de las tareas en segundo plano" or "apertura del puerto WebSocket" rather than as an anonymous socket exception. The comment explaining that the socket is started last remains true, since the stage assignment sits just before it.

I also log, at Information level, the SQL Server host and database name just before creating the connection. When the connection stage fails, the operator immediately sees which server and database were targeted, including values that came from the command line. The username and password are not logged.

Compatibility is straightforward. No public member, constructor or property type changes. The new members are private. Configuration keys and their defaults are unchanged. The only observable differences are these: new log lines; a more specific error message when startup fails; startup now aborting when DbHost, DbName, DbUser, WsPort, or HotelPath in hotel mode is blank; and startup aborting when WsPort is not a valid port. In those cases startup would previously have failed later, or produced a server that could not work anyway.

To test this, I would use a configuration without WsPort and check that the logged error carries the stage "creación del servidor WebSocket" and the message naming 'WsPort'. A WsPort of "0" or "70000" should be rejected, while "8181" and " 8181 " should both listen on 8181. A blank DbName passed as the second command-line argument should be reported as a missing DbName. With HasHotel false, no HotelPath is required. ProductStockRefreshMilliseconds = 0 should log an information line, and -1 should log a warning, with the task not started in either case. A single command-line argument should produce the warning and leave the configured database untouched.

@@ -61,6 +61,8 @@
 
 
 		private ConfigurationFile ConfigurationFile { get; set; }
+		// Short description of the startup step currently running, reported if startup fails.
+		private string StartupStage { get; set; }
 		private SQLServerConnection SQLServerConnection { get; set; }
 
 		// REPOSITORIES
@@ -81,7 +83,9 @@
 				Log.Logger.Information("Programa arrancado correctamente");
 			}
 			catch (Exception e) {
-				Log.Logger.Error(e, "Error durante el arranque del programa");
+				// The stage tells which step failed; the exception alone is often a bare driver or
+				// socket error with no hint of what was being started.
+				Log.Logger.Error(e, "Error durante el arranque del programa en la fase '{Stage}'", StartupStage ?? "desconocida");
 			}
 
 			AppHelper.EndlessLoop();
@@ -89,6 +93,7 @@
 
 		private void Start(string[] args)
 		{
+			StartupStage = "lectura de la configuración";
 			ConfigurationFile = new ConfigurationFile();
 			// With two or more command-line arguments, DbHost and DbName in the configuration are
 			// overwritten here, before they are read into the credentials below.
@@ -100,10 +105,11 @@
 			Server = new Server();
 
 			// INIT CONFIG
+			// Host, database and user are required; the password may legitimately be empty.
 			var configuration = new SQLServerCredentials();
-			configuration.Host = ConfigurationFile.GetString("DbHost");
-			configuration.DatabaseName = ConfigurationFile.GetString("DbName");
-			configuration.Username = ConfigurationFile.GetString("DbUser");
+			configuration.Host = GetRequiredString("DbHost");
+			configuration.DatabaseName = GetRequiredString("DbName");
+			configuration.Username = GetRequiredString("DbUser");
 			configuration.Password = ConfigurationFile.GetString("DbPassword");
 
 			// MAPPERS
@@ -112,6 +118,8 @@
 
 			// SQLSERVER DATABASE CONNECTION
 
+			StartupStage = "conexión con SQL Server";
+			Log.Logger.Information("Conectando con SQL Server en {Host}, base de datos {Database}", configuration.Host, configuration.DatabaseName);
 			SQLServerConnection = new SQLServerConnection(configuration);
 
 			// DATABASES
@@ -127,19 +135,26 @@
 			DatabaseReader = new DatabaseReader(MasterDBA, OrderDBA);
 			// Operators come from the repository, not DatabaseReader; the same repository is later
 			// handed to OperatorRefreshTask.
+			StartupStage = "lectura de operadores";
 			IEnumerable<Operator> operators = OperatorRepository.GetAll();
 			
 			StaticData = new StaticData();
 			// JsonSer must be set before the Set calls below, because the Set methods that cache
 			// JSON command strings serialize with it.
 			StaticData.JsonSer = serializer;
+			StartupStage = "lectura del árbol de familias";
 			StaticData.SetFamilyTree(DatabaseReader.ReadFamilyTree());
 			StaticData.SetOperators(operators);
+			StartupStage = "lectura de las zonas de servicio";
 			StaticData.SetServicePlaces(DatabaseReader.ReadServicePlaces());
+			StartupStage = "lectura de las mesas";
 			StaticData.SetTables(DatabaseReader.ReadTables());
+			StartupStage = "lectura del horario";
 			StaticData.SetSchedule(DatabaseReader.ReadSchedule());
+			StartupStage = "lectura de los grupos";
 			StaticData.SetGroups(GroupRepository.GetAll());
 
+			StartupStage = "lectura de los datos iniciales";
 			InitData = new InitData();
 			InitData.PaymentWays = MasterMapper.MapPaymentWays(MasterDBA.GetPaymentWays());
 			InitData.PrintingModifiers = MasterMapper.MapPrintingModifiers(MasterDBA.GetPrintingModifiers());
@@ -149,19 +164,28 @@
 			// InitDataCommand, so later property changes would not reach that string.
 			StaticData.SetInitData(InitData);
 
+			StartupStage = "lectura de los parámetros globales";
 			GlobalParameters = new GlobalParameters(MasterMapper.MapGlobalParameters(MasterDBA.GetGlobalParameters()));
 
 			// The Access database is created and attached to DatabaseReader only when the global
 			// parameters report a hotel; otherwise AccessDBA stays unset here.
 			if (GlobalParameters.HasHotel) {
+				StartupStage = "configuración de la base de datos del hotel";
 				AccessDBA = new AccessDBA();
-				string databasePath = ConfigurationFile.GetString("HotelPath");
+				// Without a path the hotel queries would only fail later, on the first client
+				// request, so a missing value stops startup here. A path that does not exist
+				// only warns, since the file may become reachable later.
+				string databasePath = GetRequiredString("HotelPath");
+				if (!System.IO.File.Exists(databasePath)) {
+					Log.Logger.Warning("No se encuentra la base de datos del hotel en '{Path}'; las consultas al hotel fallarán", databasePath);
+				}
 				AccessDBA.SetParameters(databasePath, "", "");
 
 				DatabaseReader.AccessDBA = AccessDBA;
 			}
 
-			string wsPort = ConfigurationFile.GetString("WsPort");
+			StartupStage = "creación del servidor WebSocket";
+			int wsPort = GetRequiredPort("WsPort");
 			WsController = new WebSocketRouter(Server);
 			WebSocket = new WebSocket("ws://0.0.0.0:" + wsPort, WsController);
 
@@ -182,6 +206,7 @@
 			int pingRefreshMilliseconds = ConfigurationFile.GetInt("PingRefreshMilliseconds", 1000);
 			int pingMaxWaiting = ConfigurationFile.GetInt("PingMaxWaiting", 5000);
 
+			StartupStage = "arranque de las tareas en segundo plano";
 			PingTask = new PingTask(Server);
 			PingTask.WsSender = WsSender;
 			PingTask.WsController = WsController;
@@ -195,6 +220,9 @@
 			if (operatorRefreshMilliseconds > 0) {
 				OperatorRefreshTask.Start(operatorRefreshMilliseconds);
 			}
+			else {
+				LogDisabledRefresh("OperatorRefreshMilliseconds", operatorRefreshMilliseconds);
+			}
 
 			ProductStockRefreshTask = new ProductStockRefreshTask(Server, DatabaseReader, WsSender);
 			// Defaults to 1000 ms; a value of zero or below disables the stock refresh.
@@ -203,9 +231,13 @@
 			if (productStockRefreshMilliseconds > 0) {
 				ProductStockRefreshTask.Start(productStockRefreshMilliseconds);
 			}
+			else {
+				LogDisabledRefresh("ProductStockRefreshMilliseconds", productStockRefreshMilliseconds);
+			}
 
 			// Started last so that no client can connect before the cached data, router wiring and
 			// tasks are in place.
+			StartupStage = "apertura del puerto WebSocket";
 			WebSocket.Start();
 		}
 
@@ -213,11 +245,49 @@
 		{
 			// With fewer than two arguments the configuration file values stay as they are;
 			// otherwise the arguments are named DbHost and DbName in order.
-			if (arguments.Count() < 2)
+			int count = arguments.Count();
+			if (count == 1) {
+				Log.Logger.Warning("Se ha recibido un solo argumento; se necesitan DbHost y DbName, así que se ignora y se usa la configuración");
 				return;
+			}
+			if (count < 2)
+				return;
+			if (count > 2) {
+				Log.Logger.Warning("Se han recibido {Count} argumentos; solo se usan los dos primeros (DbHost y DbName)", count);
+			}
 			arguments.SetNames(new string[] { "DbHost", "DbName" });
 			ConfigurationFile.SetString("DbHost", arguments.GetString("DbHost"));
 			ConfigurationFile.SetString("DbName", arguments.GetString("DbName"));
+		}
+
+		// Reads a configuration value that startup cannot do without and fails with the key name
+		// when it is missing or blank.
+		private string GetRequiredString(string key)
+		{
+			string value = ConfigurationFile.GetString(key);
+			if (string.IsNullOrWhiteSpace(value))
+				throw new InvalidOperationException("Falta el parámetro de configuración obligatorio '" + key + "'");
+			return value;
+		}
+
+		// Reads a TCP port from the configuration; only whole numbers from 1 to 65535 are accepted.
+		private int GetRequiredPort(string key)
+		{
+			string value = GetRequiredString(key);
+			int port;
+			if (!int.TryParse(value.Trim(), out port) || port < 1 || port > 65535)
+				throw new InvalidOperationException("El parámetro de configuración '" + key + "' no es un puerto válido: '" + value + "'");
+			return port;
+		}
+
+		// Called when a refresh interval is zero or below and its task is left off. Zero is taken
+		// as an intentional switch-off; a negative value is most likely a configuration mistake.
+		private void LogDisabledRefresh(string key, int value)
+		{
+			if (value < 0)
+				Log.Logger.Warning("{Key} tiene un valor negativo ({Value}); la tarea queda desactivada", key, value);
+			else
+				Log.Logger.Information("{Key} es 0; la tarea queda desactivada", key);
 		}
 
 		private void InitLogger()
